The robot battle tests mostly try each situation in a single layout. The enemy always stands on the same side, flight is checked only towards one side, and only one edge of the zone is tried. A robot that simply keeps a fixed course could pass several of them. The fragment test starts from the middle of the map only, the dash is never checked to go towards its target, and nothing shows that rage or strength is what decides. Cover the other sides, other starting points and these contrasts, without weakening any existing check.

These tests describe what one robot's tree does in response to its surroundings, yet most of the surroundings never vary. The chase and the dash both put the robot at (50,50) and the enemy at (62,50). The flight test puts the enemy at (58,50), and the zone test starts at (2,50). Each is a fair example, but a single example cannot separate a robot that reacts to the enemy's position from one that happens to move the right way.

The flight test shows it most plainly. It waits until the distance passes 14 and then asks that the robot's x is below 45. A robot that always walks towards smaller x, with no regard for where the enemy is, satisfies both. The zone test has the mirror problem: it asks for x above 5 and a direction whose x exceeds 0.99, so a robot that always walks towards larger x is accepted there.

I therefore want the directional scenarios to run with the layout turned along both axes, both ways. That gives four cases for the chase, the flight, the dash and the zone's edge. No constant course can be right in all four. Theories with inline cases suit this well, because each case is reported separately and its user name and direction are legible in the test list.

To turn the layout I need checks that do not name an axis. I keep the point where the robot was placed and measure its displacement along a given direction with a dot product. The start is the placement passed to the battle setup, not a position read later, so the new bounds correspond exactly to the absolute coordinates used today. Reading the body's position afterwards would quietly shift a bound if the robot had drifted at all before its tree was switched on.

Take the flight with the enemy at (58,50) and suppose the robot reaches (44,50). Today 44 is below 45 and the check passes. With the measured displacement, the offset is (-6,0), its component along (-1,0) is 6, and 6 exceeds 5, so it passes too. A position of exactly 45 fails both ways: 45 is not below 45, and a displacement of 5 does not exceed 5.

Now turn it, so the enemy is at (42,50). A robot that runs properly gets to, say, (57,50): the distance is 15, the displacement along (1,0) is 7, and it passes. A robot that always walks west would have to go through the enemy and beyond (28,50) to open the distance past 14. Even if it managed that, its displacement along (1,0) would be about -22 and the check would reject it.

The zone's edge works the same way. The robot starts 48 units from (50,50), opposite to the inward direction, so (1,0) gives the present (2,50) and (-1,0) gives (98,50). Asking for more than 3 units of inward progress equals x above 5 in the first case. In the second, a robot at (94,50) has made 4 units and passes, whereas reusing the old comparison there would be meaningless, since 98 already exceeds 5 before it moves.

The values 98 and 50 as a mirror of 2 and 50 rest on the zone being centred on (50,50) with an extent of a hundred. That is probably so, given that heading along positive x from (2,50) is called heading for the centre and the bystanders are parked at -50 and 150, but it is worth confirming when the tests first run. The parked heroes do not spoil the symmetry: from each of the four starts, the closest of them is about 113 units away.

I considered a start in a corner or part-way along an edge, which would also tell "towards the centre" apart from "straight inwards". I leave that out. The present test does not establish which of the two the tree means, and I would be inventing a rule for the robot instead of pinning the one already described.

The fragment test computes its nearest fragment from the robot's real position, so direction is not its weakness. Its start is. At (50,50) the robot stands on the middle of the map, so the fragment nearest to the robot is also the one nearest to the middle, and a search measured from the wrong point would look correct. Adding starts at (30,30), (70,30), (30,70) and (70,70) separates those readings while the rest of the test stays as it is. The closest parked hero is still about 113 units off from (30,30), so nothing comes near.

The dash test has a gap of its own. It asks for the Dash state, for rage going to exactly 70 and for a return to Alive, but not for the dash to go towards the enemy, although its name promises that. Once the robot is Alive again I want its displacement towards the enemy to be positive. I prefer this to requiring a shorter distance, because a long dash could carry it past the enemy and still be aimed correctly.

Two contrasts are missing as well. The flight lowers the robot's life to 20 and sees it run, but nothing says that the same enemy at the same 8 units does not scare a strong robot. Giving it the same 300 experience and full life as in the chase, it should hurt the enemy before the distance passes 14. Ending the wait on either outcome keeps a failure quick, and the following check on the enemy's life decides which one happened.

The other contrast concerns rage. With 100 rage the dash comes within 10 ticks; the battle setup leaves rage at zero, and in the same layout, with the same weakened enemy, no dash should come in that time. On its own that would also pass for a robot that does nothing, so I then give it 100 rage and expect it to spend it. By then it may have closed in, so either Dash or WindChop is acceptable, with 90 ticks to allow a running move to finish.

Each case needs its own user name, as the present tests already use a distinct one each, so I keep the existing names for the existing layouts and add a suffix for the turned ones. The original layouts remain in every theory with bounds equivalent to today's, so nothing now checked is lost. The cost is more battles booted per run, which I accept because one scenario per battle keeps a failure easy to read. What the first run has to confirm is that the tick budgets, chosen for one side, also suffice for the others.

@@ -11,13 +11,16 @@
 /// <summary>
 /// One robot's behaviour tree (Prefabs/AI/bot_normal) in a crown battle against the game-server
 /// stand-in, the lockstep stepped locally (one frame per engine frame). The other robots' trees are
-/// off, so they stay where a test puts them.
+/// off, so they stay where a test puts them. What the robot does by direction is tried along both
+/// axes, both ways, so that no fixed course can pass.
 /// </summary>
 public class AiTests : IDisposable
 {
     private readonly GameServer game = new GameServer();
     private ObjBehavior bot;
     private ObjBehavior foe;
+    // Where Battle placed the first robot.
+    private Vector2F origin;
 
     public AiTests()
     {
@@ -38,6 +41,15 @@
     private Fix32 Dist()
     {
         return Vector2F.Distance(bot.body.Position, foe.body.Position);
+    }
+
+    /// <summary>
+    /// How far the first robot has come from its place along (dx,dy), a unit step on one axis;
+    /// negative if it went the other way.
+    /// </summary>
+    private Fix32 Moved(int dx, int dy)
+    {
+        return Vector2F.Dot(bot.body.Position - origin, new Vector2F(dx, dy));
     }
 
     /// <summary>
@@ -59,7 +71,8 @@
         {
             Tree(Game.heroes[i]).DisableBehavior();
         }
-        Place(bot, new Vector2F(bx, by));
+        origin = new Vector2F(bx, by);
+        Place(bot, origin);
         Place(foe, new Vector2F(fx, fy));
         Place(Game.player, new Vector2F(-50, -50));
         Place(Game.heroes[6], new Vector2F(150, 150));
@@ -74,10 +87,23 @@
         Tree(bot).EnableBehavior();
     }
 
-    [Fact]
-    public void CloseToItsOwnSwordsReachAndHitsAWeakerEnemy()
-    {
-        Battle("a1", 50, 50, 62, 50);
+    /// <summary>
+    /// A battle with the first robot in the middle of the map and the foe the given distance from
+    /// it along (dx,dy), a unit step on one axis.
+    /// </summary>
+    private void BattleFacing(string user, int dx, int dy, int apart)
+    {
+        Battle(user, 50, 50, 50 + apart * dx, 50 + apart * dy);
+    }
+
+    [Theory]
+    [InlineData("a1", 1, 0)]
+    [InlineData("a1w", -1, 0)]
+    [InlineData("a1n", 0, 1)]
+    [InlineData("a1s", 0, -1)]
+    public void CloseToItsOwnSwordsReachAndHitsAWeakerEnemy(string user, int dx, int dy)
+    {
+        BattleFacing(user, dx, dy, 12);
         // At the top level its sword outreaches any level-0 sword.
         bot.AddExp((Fix32)300);
         bot.life = bot.lifeMax;
@@ -92,35 +118,78 @@
         Assert.True(Harness.TickUntil(() => foe.life < foeLife, 90, 0));
     }
 
-    [Fact]
-    public void FleesFromAStrongerEnemy()
-    {
-        Battle("a2", 50, 50, 58, 50);
+    [Theory]
+    [InlineData("a2", 1, 0)]
+    [InlineData("a2w", -1, 0)]
+    [InlineData("a2n", 0, 1)]
+    [InlineData("a2s", 0, -1)]
+    public void FleesFromAStrongerEnemy(string user, int dx, int dy)
+    {
+        BattleFacing(user, dx, dy, 8);
         bot.life = (Fix32)20;
 
         Assert.True(Harness.TickUntil(() => Dist() > (Fix32)14, 45, 0));
-        Assert.True(bot.body.Position.x < (Fix32)45);
-    }
-
-    [Fact]
-    public void WithRageDashesAtATargetThenWhirlsUpClose()
-    {
-        Battle("a3", 50, 50, 62, 50);
+        // Straight away from the enemy, whichever side he is on.
+        Assert.True(Moved(-dx, -dy) > (Fix32)5);
+    }
+
+    [Fact]
+    public void StandsUpToTheSameEnemyWhenStronger()
+    {
+        // The enemy it flees from with little life, at the same distance.
+        BattleFacing("a9", 1, 0, 8);
+        bot.AddExp((Fix32)300);
+        bot.life = bot.lifeMax;
+        Fix32 foeLife = foe.life;
+
+        Assert.True(Harness.TickUntil(() => foe.life < foeLife || Dist() > (Fix32)14, 180, 0));
+        Assert.True(foe.life < foeLife);
+    }
+
+    [Theory]
+    [InlineData("a3", 1, 0)]
+    [InlineData("a3w", -1, 0)]
+    [InlineData("a3n", 0, 1)]
+    [InlineData("a3s", 0, -1)]
+    public void WithRageDashesAtATargetThenWhirlsUpClose(string user, int dx, int dy)
+    {
+        BattleFacing(user, dx, dy, 12);
         bot.rage = (Fix32)100;
         foe.life = Fix32.Min(foe.lifeMax, bot.life) - (Fix32)5;
 
         Assert.True(Harness.TickUntil(() => bot.state.state == ObjBehavior.EState.Dash, 10, 0));
         Assert.Equal((Fix32)70, bot.rage);
         Assert.True(Harness.TickUntil(() => bot.state.state == ObjBehavior.EState.Alive, 30, 0));
+        // The dash went the target's way (it may carry past him, so the distance does not tell).
+        Assert.True(Moved(dx, dy) > Fix32.Zero);
         bot.rage = (Fix32)100;
         Assert.True(Harness.TickUntil(() => bot.state.state == ObjBehavior.EState.WindChop, 90, 0));
         Assert.True(Dist() <= (Fix32)7);
     }
 
     [Fact]
-    public void WithNothingNearGoesForTheNearestFragment()
-    {
-        Battle("a4", 50, 50, -50, 150);
+    public void WithoutRageDoesNotDashUntilItHasSome()
+    {
+        // The target it dashes at with rage, within the same time.
+        BattleFacing("a8", 1, 0, 12);
+        foe.life = Fix32.Min(foe.lifeMax, bot.life) - (Fix32)5;
+
+        Assert.False(Harness.TickUntil(() => bot.state.state == ObjBehavior.EState.Dash, 10, 0));
+        // Rage is all it lacked: it may have come close by now, so it dashes or whirls.
+        bot.rage = (Fix32)100;
+        Assert.True(Harness.TickUntil(() => bot.state.state == ObjBehavior.EState.Dash || bot.state.state == ObjBehavior.EState.WindChop, 90, 0));
+    }
+
+    // Off the middle of the map, the fragment nearest to the robot need not be the middle's nearest.
+    [Theory]
+    [InlineData("a4", 50, 50)]
+    [InlineData("a4a", 30, 30)]
+    [InlineData("a4b", 70, 30)]
+    [InlineData("a4c", 30, 70)]
+    [InlineData("a4d", 70, 70)]
+    public void WithNothingNearGoesForTheNearestFragment(string user, int x, int y)
+    {
+        Battle(user, x, y, -50, 150);
         Vector2F pos = bot.body.Position;
         Vector2F nearest = DWorld.Instance.FindBodies(pos, Fix32.Zero, false, "ExpFract").Select(b => b.Position).OrderBy(p => (float)Vector2F.DistanceSquared(p, pos)).First();
         Fix32 exp = bot.GetAllExp();
@@ -158,13 +227,18 @@
         Assert.False(Harness.TickUntil(() => !bot.isInGrass(), 60, 0));
     }
 
-    [Fact]
-    public void NearTheZonesEdgeHeadsForTheCentre()
-    {
-        Battle("a5", 2, 50, -50, 150);
-
-        Assert.True(Harness.TickUntil(() => bot.body.Position.x > (Fix32)5, 30, 0));
-        Assert.True(bot.mCurrentDirection.x > (Fix32)0.99);
+    // (dx,dy) points from the edge to the centre.
+    [Theory]
+    [InlineData("a5", 1, 0)]
+    [InlineData("a5w", -1, 0)]
+    [InlineData("a5n", 0, 1)]
+    [InlineData("a5s", 0, -1)]
+    public void NearTheZonesEdgeHeadsForTheCentre(string user, int dx, int dy)
+    {
+        Battle(user, 50 - 48 * dx, 50 - 48 * dy, -50, 150);
+
+        Assert.True(Harness.TickUntil(() => Moved(dx, dy) > (Fix32)3, 30, 0));
+        Assert.True(Vector2F.Dot(bot.mCurrentDirection, new Vector2F(dx, dy)) > (Fix32)0.99);
     }
 
     [Fact]
